The frame rate window only lets you change the number by retyping it. Nudging the rate up or down a little means selecting text and typing again, which is slow when hunting for a comfortable display rate. While the text box has focus, Up and Down should change the rate by 1, and Page Up and Page Down by 10, never going below zero and without floating point noise in the result. Text that is not a number should be left alone, key combinations with a modifier should keep their usual meaning, and stepping alone must not count as confirming.

The window holds one number, and the only way to alter it is to edit the characters in txt_FPS. Every change to the text runs txt_FPS_TextChanged, which sets btn_ok.IsEnabled from IsTextAllowed, and that is all the help the user gets. Nothing in the constructor attaches behaviour to the arrow or page keys, so in a one-line numeric box they are effectively spare. The opener seeds DisplayedFPS with the camera thread's processed rate, so the starting number is likely to be fractional, which makes retyping it more tedious still.

I want Up and Down to move the rate by one and Page Up and Page Down by ten. Two fixed sizes cover both fine adjustment and a quick jump, for example from 60 towards 30, and they match what people expect of numeric fields. Making the sizes settable by the opener would add public surface that nobody needs yet, so they stay private constants.

The handler has to be attached to PreviewKeyDown. A WPF TextBox processes navigation keys itself during KeyDown and can mark them as handled, so an ordinary KeyDown handler on the box may never hear about Up or Page Down. The preview event arrives first. I attach it in the constructor after InitializeComponent, when txt_FPS exists, which keeps the whole feature in the code-behind with no markup to alter.

The tempting route is to parse the text, add the step and write a new string back. The trouble is culture. IsTextAllowed calls float.TryParse under the current culture, whereas a WPF binding converts using the element's language unless told otherwise, and that defaults to US English. On a German system the binding could show "30.5", which the current culture would read as 305, and one press of Up would then give 306. Validation can live with that mismatch, but arithmetic cannot.

So I go through the binding in both directions. The handler pushes the text into the source with UpdateSource, steps DisplayedFPS, and lets change notification refresh the box. This relies on the box being bound to DisplayedFPS, which the window setting itself as its own DataContext strongly suggests, though the markup should be checked. The same conversion that produced the text then reads it back, so the number stepped is the number the window would hand over.

Two things can stop a step. If IsTextAllowed rejects the text, as with "abc" or an empty box, the handler returns before touching anything. If the text parses but the binding cannot convert it, DisplayedFPS still holds an older value, and stepping from that would silently replace what the user typed. Validation.GetHasError after UpdateSource catches this case, and the text stays put. In both cases the key is not marked handled, so it goes on to do whatever it does today.

Float arithmetic needs some care as well. Taking 10 from 10.1 in single precision leaves roughly 0.1000004, which looks broken in a small text box. Rounding to three decimals in double and casting back gives 0.1, and 29.97 plus 1 comes out as 30.97. The cost is that a measured rate with more digits loses the extra ones on its first step, which I consider an improvement for a display rate. The floor is zero: Page Down on 4.5 computes -5.5 and yields 0. A typed negative rate also lands on zero when stepping it still gives a negative result. Zero itself can already be typed and passes IsTextAllowed, so stepping introduces no value the opener could not receive before.

As a plain example, take "30" in the box. Today Up leaves it at "30"; with the handler it becomes 31, while Page Down from 30 gives 20. Holding a key repeats the step, since each repeated key event runs the same handler. I act only when no modifier is pressed, so Shift+Up and similar combinations are left to the text box. After a step the caret goes to the end, because replacing the text would otherwise leave it somewhere arbitrary.

Confirmation is unchanged. The handler never sets _newChangesMade, and the opener tests NewChangesMade before taking DisplayedFPS, so stepping and then closing the window is still a plain close. DisplayedFPS does move as soon as a step is taken, but a typed value probably reaches it before confirmation too, once focus leaves the box. The OK button needs no extra work, because the refreshed text triggers txt_FPS_TextChanged like any other change.

Tests should pin the arithmetic first: 30 with steps of 1 and -10 gives 31 and 20, 4.5 with -10 gives 0, and 10.1 with -10 gives 0.1. On the window itself, I would check that "abc" survives Up untouched, that Shift+Up does not alter the rate, that NewChangesMade stays false after a step, and that a comma-decimal current culture does not distort the number.

@@ -2,8 +2,10 @@
  * A small window for entering a displayed frame rate, bound to its own properties through
  * DataContext. Each edit checks the text box as a float to enable or disable OK. Clicking OK or
  * pressing Return in the text box or window sets NewChangesMade before closing, so the opener can
- * tell a confirmed edit from a plain close.
+ * tell a confirmed edit from a plain close. In the text box, Up and Down step the rate by 1 and
+ * Page Up and Page Down by 10, never below zero; stepping alone does not confirm the edit.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,12 +23,19 @@
         private bool       _enableFPSControl = false;
         private bool       _newChangesMade = false;
 
+        // Frames per second added or removed by one press of Up/Down and Page Up/Page Down.
+        private const float SmallStep = 1;
+        private const float LargeStep = 10;
+
         #region Constructors
 
         public DisplayedFPSControl()
         {
             InitializeComponent();
             this.DataContext = this;
+
+            // The text box may handle these keys itself before KeyDown handlers see them.
+            txt_FPS.PreviewKeyDown += txt_FPS_PreviewKeyDown;
         }
 
         #endregion
@@ -40,6 +49,17 @@
             float temp = 0;
 
             return float.TryParse(text, out temp);
+        }
+
+        /// <summary>
+        /// Adds step to fps. The result is never below zero and is rounded to three decimals, so
+        /// that 10.1 stepped by -10 gives 0.1 rather than 0.1000004.
+        /// </summary>
+        static float StepFPS( float fps, float step)
+        {
+            double stepped = Math.Round((double)fps + step, 3);
+
+            return (float)Math.Max(0, stepped);
         }
 
         public float DisplayedFPS
@@ -112,6 +132,41 @@
             }
         }
 
+        private void txt_FPS_PreviewKeyDown( object sender, KeyEventArgs e)
+        {
+            float step = 0;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = SmallStep;
+                    break;
+                case Key.Down:
+                    step = -SmallStep;
+                    break;
+                case Key.PageUp:
+                    step = LargeStep;
+                    break;
+                case Key.PageDown:
+                    step = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None || !IsTextAllowed(txt_FPS.Text))
+                return;
+
+            // Step the bound value, not the text, so that the binding does both conversions.
+            txt_FPS.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            if (Validation.GetHasError(txt_FPS))
+                return;
+
+            DisplayedFPS = StepFPS(DisplayedFPS, step);
+            txt_FPS.CaretIndex = txt_FPS.Text.Length;
+            e.Handled = true;
+        }
+
         private void txt_FPS_TextChanged( object sender, TextChangedEventArgs e)
         {
             btn_ok.IsEnabled = IsTextAllowed(txt_FPS.Text);
